Setup stops with "xdg-desktop-portal is not registered" whenever the portal service is not already running on the session bus. The portal is normally started on demand by bus activation, so the first call would start it. The availability check should also accept a portal that the bus can activate, and still fail when the bus knows no such service.

EnsurePortalAvailableAsync asks the bus for its current names through ListServicesAsync. It throws unless the exact well-known name "org.freedesktop.portal.Desktop" is among them. ListServicesAsync reports only names that some connection owns right now. xdg-desktop-portal is usually a D-Bus activatable service, so early in a session it is often not running yet. In that state the check fails even though the very next method call, for example the Properties.Get that GetRemoteDesktopVersionAsync sends, would have started it. As a result, setup is refused for a portal that is actually installed and usable.

The bus daemon already has a call for this case: ListActivatableNames on org.freedesktop.DBus returns the names it can start on demand. I keep the current ListServicesAsync check as the fast path, since a running portal needs nothing more. Only when the name is missing do I send a second call, built the same way this class already builds CreateVersionRequest, with a message writer and a reply parser. I prefer this over sending StartServiceByName, because that call would launch the portal as a side effect of what is meant to be a check. Activation happens anyway once the portal is really called.

Both lookups use the same ordinal comparison, so only the exact name counts. The exception type and message stay unchanged when neither list contains the name. The second call goes through WaitAsync(cancellationToken) like the others, so cancellation still ends the wait. ListActivatableNames takes no arguments, so the header carries no signature. Its reply is a plain string array.

Example: the bus owns ":1.42" and "org.freedesktop.Notifications", and it lists "org.freedesktop.portal.Desktop" as activatable. Today the method throws InvalidOperationException. With the change it returns normally. If the activatable list lacks the name too, both versions throw the same exception. A test should cover running, activatable-only and absent portals.

@@ -96,9 +96,28 @@
     internal async Task EnsurePortalAvailableAsync(CancellationToken cancellationToken)
     {
         var services = await _connection.ListServicesAsync().WaitAsync(cancellationToken).ConfigureAwait(false);
-        // Ordinal comparison, so only the exact well-known name counts as present.
-        if (!services.Contains(PortalServiceName, StringComparer.Ordinal))
+        // Ordinal comparison, so only the exact well-known name counts as present. A portal that is
+        // not running yet but can be started by bus activation also counts, because the first call
+        // sent to it starts the service.
+        if (services.Contains(PortalServiceName, StringComparer.Ordinal))
+            return;
+        var activatable = await _connection.CallMethodAsync(
+                CreateActivatableNamesRequest(),
+                (Message message, object? _) => message.GetBodyReader().ReadArrayOfString())
+            .WaitAsync(cancellationToken).ConfigureAwait(false);
+        if (!activatable.Contains(PortalServiceName, StringComparer.Ordinal))
             throw new InvalidOperationException("xdg-desktop-portal is not registered on the user session bus.");
+    }
+
+    private MessageBuffer CreateActivatableNamesRequest()
+    {
+        using var writer = _connection.GetMessageWriter();
+        writer.WriteMethodCallHeader(
+            destination: "org.freedesktop.DBus",
+            path: "/org/freedesktop/DBus",
+            @interface: "org.freedesktop.DBus",
+            member: "ListActivatableNames");
+        return writer.CreateMessage();
     }
 
     internal async Task WaitForSuccessAsync(
